A drifter group does not come back the way it was saved. Its settling, volume, density, bed-fix and evaporation values, and its polygon spacing, are stored nowhere, so a reloaded oil spill falls back to defaults. The stored polygon switch is ignored on load. Groups saved through WriteIniFile also lose their type, distribution and spill flags and their symbols' NoStyle flags. Saving and reloading should keep all of these, except that WriteIniFile may go on omitting the polygon settings. Existing keys keep their names, older files must load as before, and layout-only loading must still touch only the drawing style.

A group is only useful after a save if reading it back gives the same group. Today that fails in three ways, all quiet. Some values are never written by anything, one value is written but never read, and one of the two writers stores a much shorter set than the reader looks for.

The first case is the worst. The header comment says outright that WS, Density, Volume and BedFix appear in none of the three file methods. The constructor sets Density to 780 and Volume to 5000, and nothing on the load path overwrites them. The gas and evaporation numbers GRAT, GTEM, GVAP and GVMO are in the same position, and so are DelX and DelY.

Take a spill with Density 870 and Volume 12000. WriteEEFile records that the group is an oil spill, and ReadIniFile restores that flag, but a freshly constructed group then holds 780 and 5000. The result looks like a valid spill and is the wrong one. With the new keys the file carries Density=870 and Volume=12000, and the reader puts both back.

The second case is the polygon switch. The polygon keys go out through WriteEEFile, yet the settings part of ReadIniFile takes PolyFile and never bUsePoly. A group that was seeded from a polygon therefore reloads with its path filled in and the switch at whatever it held before, which is false on a new group. Reading the switch next to the path, with the current value as the fallback, closes that gap. It does mean that files already on disk with bUsePoly=True start to take effect, and that is the intended difference.

The third case is WriteIniFile. It stores the time window, the seeding values, symbols and pen, but no iType. The reader's fallback for iType is 0, not the current value, so a group of type 2 written there and read back in full becomes type 0. The NoStyle flags behave similarly: the reader assumes true when the key is absent, so a symbol saved with NoStyle false returns with true. Writing the missing keys fixes both without touching the reader's fallbacks, which older files still depend on.

The flags need some care. In this method the ini object is used for doubles, integers, symbols and pens, and I don't want to lean on a boolean or text writer that I would first have to check for. WriteInteger is already in use, so flags go out as 1 or 0 there. The .ee file keeps True and False, because its existing lines format booleans directly and other readers may expect that spelling.

Two spellings mean the reader has to accept both. I can't be sure ReadBoolean treats 1 and 0 as flags, so a small ReadFlag looks at the text first, answers for exactly those two strings, and hands anything else to ReadBoolean with the same default as before. True, False and a missing key therefore go down the same path as today. The one shift for existing data is that a hand-written 1 or 0 now has a definite meaning.

An older build of the program that opens an ini file holding bDistributed=1 gets whatever its ReadBoolean makes of that text. I accept this, because the key was not stored by WriteIniFile at all until now, and inventing a second name for the same flag would leave the reader choosing between two answers.

I keep the polygon settings out of WriteIniFile on purpose. The path is text, and storing the switch without it would be worse than storing neither: the reader resets a missing PolyFile to an empty string, so the group would come back asking for polygon seeding with no polygon. DelX and DelY probably only matter alongside that path, so they stay with it in the .ee file. The comments should say this, so that the omission reads as a decision.

Placement in the .ee file matters a little. The new lines go after the trace pen, at the end of what WriteEEFile emits, so every line that exists now keeps its position relative to the others. The reader asks for keys by name and doesn't mind where they sit, but something else that walks the file in order would be least disturbed this way. The numbers are formatted by plain composite formatting, so they follow the current culture just as the other doubles there do. Making only the new ones culture-neutral would leave one section with two number formats.

WS and the four gas values are floats while the ini methods deal in doubles. Widening a float is exact, and the cast back on reading returns the same float as long as the text keeps enough digits. In the .ee file the float is formatted as a float, so a GRAT of 0.001 appears as 0.001 and not as its longer double expansion.

I considered one table of settings with getters and setters that all three methods would loop over. It would stop them drifting apart, but it forces every value through double, which brings back that ugly expansion, and it doesn't resemble the explicit style of this class. Naming each new key once as a private constant, and grouping the spill values into matching write and read methods, gives most of the benefit. A misspelled key is the likeliest future mistake, and the constants rule it out for the new keys.

The isLayout path must stay narrow. LPTLayer reads drifter sections with that argument set to true, so all the new values are read inside the branch that it skips. A layout load still replaces symbols, NoStyle flags and the pen and nothing else. Every new key falls back to the group's current value, so a file without them leaves the constructor's numbers in place, as now.

Tests should write a group with non-default values through each writer, read it into a new group and compare field by field, including a NoStyle of false and a type other than 0. Another should load a section lacking the new keys and expect 780 and 5000. A third should load with isLayout true and find Density and UsePoly untouched. Finally, the flag reader deserves 1, 0, True, False and an absent key, the last with both defaults.

@@ -3,8 +3,9 @@
  * the pen and three symbols used to draw it. The constructor fills defaults from the model's
  * timing and fixed values, and Get copies another group into this one. Settings go to and from
  * files through WriteEEFile, WriteIniFile and ReadIniFile, which share key names. WriteIniFile
- * stores fewer keys than WriteEEFile. Several fields, among them WS, Density, Volume and BedFix,
- * appear in none of the three.
+ * stores the same settings as WriteEEFile except the polygon ones (UsePoly, PolyFile, DelX and
+ * DelY). IsVisible, ShowTrack, ShowSymbol, NumDrifters, Height and Area appear in none of the
+ * three, and ID is read but not written.
  */
 using System.Drawing;
 using System.IO;
@@ -47,6 +48,22 @@
         public double DelY = 0;
         public string PolyFile;
 
+        // Keys of the spill settings, shared by WriteEEFile, WriteIniFile and ReadIniFile. Each key
+        // is spelled only here, because a writer and a reader that disagree on a key lose the value
+        // without any message.
+        private const string KeyWS = "WS";
+        private const string KeyVolume = "Volume";
+        private const string KeyDensity = "Density";
+        private const string KeyBedFix = "bBedFix";
+        private const string KeyGRAT = "GRAT";
+        private const string KeyGTEM = "GTEM";
+        private const string KeyGVAP = "GVAP";
+        private const string KeyGVMO = "GVMO";
+
+        // Keys that accompany bUsePoly and PolyFile. WriteIniFile does not store them.
+        private const string KeyDelX = "DelX";
+        private const string KeyDelY = "DelY";
+
         /// <summary>
         /// Its color also seeds the outline pens of all three symbols in the constructor.
         /// </summary>
@@ -103,6 +120,8 @@
             DayStart = model.Timing.TBEGIN;
             DayEnd = model.Timing.TEND;
 
+            // These values also stand for any spill key that is missing from a file, because
+            // ReadIniFile falls back to what the group already holds.
             WS = 0;
             Density = 780;
             Volume = 5000;
@@ -182,7 +201,8 @@
         }
 
         /// <summary>
-        /// Writes a drifters input data to the .ee file
+        /// Writes a drifters input data to the .ee file. This is the complete set of stored
+        /// settings: time window, seeding, type, polygon, spill values and drawing style.
         /// </summary>
         /// <param name="fo">A StreamWriter initialized with a path to an EEMS85 formated input file</param>
         public void WriteEEFile(StreamWriter fo)
@@ -207,13 +227,62 @@
             fo.WriteLine("DrifterSymbol0_NoStyle={0}", SymbolIC.NoStyle);
             fo.WriteLine("DrifterSymbol2_NoStyle={0}", SymbolExit.NoStyle);
             IniFile.WritePen(fo, "DrifterTrace", DrifterTrace);
-        }
-
+            // The polygon spacing and the spill values come last, so the keys above keep their
+            // places in the section.
+            fo.WriteLine("{0}={1}", KeyDelX, DelX);
+            fo.WriteLine("{0}={1}", KeyDelY, DelY);
+            WriteSpillSettings(fo);
+        }
+
+        /// <summary>
+        /// Writes the spill values as key=value lines. Floats are formatted as floats, so 0.001
+        /// is stored as 0.001 and not as the longer text of its double value.
+        /// </summary>
+        private void WriteSpillSettings(StreamWriter fo)
+        {
+            fo.WriteLine("{0}={1}", KeyWS, WS);
+            fo.WriteLine("{0}={1}", KeyVolume, Volume);
+            fo.WriteLine("{0}={1}", KeyDensity, Density);
+            fo.WriteLine("{0}={1}", KeyBedFix, BedFix);
+            fo.WriteLine("{0}={1}", KeyGRAT, GRAT);
+            fo.WriteLine("{0}={1}", KeyGTEM, GTEM);
+            fo.WriteLine("{0}={1}", KeyGVAP, GVAP);
+            fo.WriteLine("{0}={1}", KeyGVMO, GVMO);
+        }
+
+        /// <summary>
+        /// Writes the spill values under the same keys to a section of an ini file.
+        /// </summary>
+        private void WriteSpillSettings(IniFile ini, string Section)
+        {
+            ini.WriteDouble(Section, KeyWS, WS);
+            ini.WriteDouble(Section, KeyVolume, Volume);
+            ini.WriteDouble(Section, KeyDensity, Density);
+            WriteFlag(ini, Section, KeyBedFix, BedFix);
+            ini.WriteDouble(Section, KeyGRAT, GRAT);
+            ini.WriteDouble(Section, KeyGTEM, GTEM);
+            ini.WriteDouble(Section, KeyGVAP, GVAP);
+            ini.WriteDouble(Section, KeyGVMO, GVMO);
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0. ReadFlag accepts this form as well as the True and False that
+        /// WriteEEFile produces.
+        /// </summary>
+        private static void WriteFlag(IniFile ini, string Section, string Key, bool Value)
+        {
+            ini.WriteInteger(Section, Key, Value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes the group to a section of an ini file. Everything WriteEEFile stores is stored
+        /// here too, except the polygon settings.
+        /// </summary>
         public void WriteIniFile(string fileName, string Section)
         {
-            // The using block disposes the IniFile once the writes finish. Only the time window,
-            // seeding values, symbols and trace pen are stored here; the type, distribution,
-            // oil-spill and polygon keys are written only by WriteEEFile.
+            // The using block disposes the IniFile once the writes finish. The polygon keys are
+            // written only by WriteEEFile: bUsePoly without its PolyFile would bring back a group
+            // that asks for a polygon and has none.
             using (IniFile ini = new IniFile(fileName))
             {
                 ini.WriteDouble(Section, "dSrt", DayStart);
@@ -221,9 +290,18 @@
                 ini.WriteInteger(Section, "iSeedH", SEEDH);
                 ini.WriteInteger(Section, "iSeedV", SEEDV);
                 ini.WriteDouble(Section, "SeedD", SeedD);
+                // ReadIniFile resets a missing iType to 0, so the type has to be stored here.
+                ini.WriteInteger(Section, "iType", iType);
+                WriteFlag(ini, Section, "bDistributed", IsDistributed);
+                WriteFlag(ini, Section, "OilSpill", OilSpill);
+                WriteSpillSettings(ini, Section);
                 ini.WriteSymbol(Section, "DrifterSymbol", Symbol);
                 ini.WriteSymbol(Section, "DrifterSymbol0", SymbolIC);
                 ini.WriteSymbol(Section, "DrifterSymbol2", SymbolExit);
+                // A missing NoStyle key is read as true, so a false flag survives only if stored.
+                WriteFlag(ini, Section, "DrifterSymbol_NoStyle", Symbol.NoStyle);
+                WriteFlag(ini, Section, "DrifterSymbol0_NoStyle", SymbolIC.NoStyle);
+                WriteFlag(ini, Section, "DrifterSymbol2_NoStyle", SymbolExit.NoStyle);
                 ini.WritePen(Section, "DrifterTrace", DrifterTrace);
             }
 
@@ -231,8 +309,9 @@
 
         /// <summary>
         /// An empty or missing section leaves the group unchanged. With isLayout set, only the
-        /// symbols, their NoStyle flags and the trace pen are read, so the time window and seeding
-        /// values stay as they were.
+        /// symbols, their NoStyle flags and the trace pen are read, so the time window, seeding,
+        /// type, polygon and spill values stay as they were. Files from WriteEEFile and from
+        /// WriteIniFile are both accepted, as are older files that lack the spill keys.
         /// </summary>
         public void ReadIniFile(IniFile fi, string Section, bool isLayout = false)
         {
@@ -260,9 +339,13 @@
                     // Unlike the neighbouring keys, a missing iType or PolyFile resets the field
                     // to 0 or an empty string instead of keeping its current value.
                     iType = fi.ReadInteger(Section, "iType", 0);
-                    IsDistributed = fi.ReadBoolean(Section, "bDistributed", IsDistributed);
-                    OilSpill = fi.ReadBoolean(Section, "OilSpill", OilSpill);
+                    IsDistributed = ReadFlag(fi, Section, "bDistributed", IsDistributed);
+                    OilSpill = ReadFlag(fi, Section, "OilSpill", OilSpill);
                     PolyFile = fi.ReadString(Section, "PolyFile", "");
+                    UsePoly = ReadFlag(fi, Section, "bUsePoly", UsePoly);
+                    DelX = fi.ReadDouble(Section, KeyDelX, DelX);
+                    DelY = fi.ReadDouble(Section, KeyDelY, DelY);
+                    ReadSpillSettings(fi, Section);
                 }
                 // The three symbols are replaced by the objects ReadSymbol returns instead of
                 // being copied into the existing ones. Their NoStyle flags default to true when
@@ -271,11 +354,45 @@
                 Symbol = fi.ReadSymbol(Section, "DrifterSymbol");
                 SymbolIC = fi.ReadSymbol(Section, "DrifterSymbol0");
                 SymbolExit = fi.ReadSymbol(Section, "DrifterSymbol2");
-                Symbol.NoStyle = fi.ReadBoolean(Section, "DrifterSymbol_NoStyle", true);
-                SymbolIC.NoStyle = fi.ReadBoolean(Section, "DrifterSymbol0_NoStyle", true);
-                SymbolExit.NoStyle = fi.ReadBoolean(Section, "DrifterSymbol2_NoStyle", true);
+                Symbol.NoStyle = ReadFlag(fi, Section, "DrifterSymbol_NoStyle", true);
+                SymbolIC.NoStyle = ReadFlag(fi, Section, "DrifterSymbol0_NoStyle", true);
+                SymbolExit.NoStyle = ReadFlag(fi, Section, "DrifterSymbol2_NoStyle", true);
                 DrifterTrace = fi.ReadPen(Section, "DrifterTrace", DrifterTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the values written by either WriteSpillSettings. A missing key keeps the value
+        /// the group already holds.
+        /// </summary>
+        private void ReadSpillSettings(IniFile fi, string Section)
+        {
+            WS = (float)fi.ReadDouble(Section, KeyWS, WS);
+            Volume = fi.ReadDouble(Section, KeyVolume, Volume);
+            Density = fi.ReadDouble(Section, KeyDensity, Density);
+            BedFix = ReadFlag(fi, Section, KeyBedFix, BedFix);
+            GRAT = (float)fi.ReadDouble(Section, KeyGRAT, GRAT);
+            GTEM = (float)fi.ReadDouble(Section, KeyGTEM, GTEM);
+            GVAP = (float)fi.ReadDouble(Section, KeyGVAP, GVAP);
+            GVMO = (float)fi.ReadDouble(Section, KeyGVMO, GVMO);
+        }
+
+        /// <summary>
+        /// Reads a flag in either stored form: 1 or 0 from WriteIniFile, True or False from
+        /// WriteEEFile. Any other text, and a missing key, is left to ReadBoolean.
+        /// </summary>
+        private static bool ReadFlag(IniFile fi, string Section, string Key, bool Default)
+        {
+            string text = fi.ReadString(Section, Key, "");
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return fi.ReadBoolean(Section, Key, Default);
         }
 
     }
